The read-only side of the machine configuration API implementation is harder to check than it should be. One endpoint is declared twice with the same type, Alignment bypasses its public property although the others forward to theirs, and the read-only list runs in a different order from the public one. Make the read-only mapping uniform, free of redundant declarations and easy to compare with the public properties. Callers of either interface must keep getting the same endpoint objects.

The class meets two interfaces at once. For most endpoints the read-only interface asks for a narrower type than the public property has, and C# does not let a property of one type implement an interface property of another. That is why explicit members such as the one for FixtureAssembly exist: each hands out the public property under its read-only type. That forwarding is necessary, and I want to keep it.

Two members do not fit the pattern. The explicit ToolAssemblyInformation has the type IToolAssemblyInformationEndpoint, which is exactly the type of the public property it forwards to, so it narrows nothing. A public property with a matching name and type satisfies the interface by itself. The explicit Alignment does narrow, but it reads AlignmentEndpoint directly instead of going through the public Alignment. If someone later changed what the public property returns, the read-only view would silently keep the old source, which contradicts the header's statement that both give the same object.

The order adds to the difficulty. The explicit list starts with FixtureAssembly, while the public one starts with HealthCheck and QualificationGaugeAssembly, so checking that nothing is missing means jumping back and forth. I prefer to reorder the read-only members rather than the public ones: the public properties are what most readers look up, and this way they stay where they are. Interleaving each pair would also work, but it would break up the plain list of public endpoints. The remark about ToolChangerAssignment has to travel with its member, because that is the one place where the two names differ.

For callers, the results stay the same. Reading ToolAssemblyInformation through IReadOnlyMachineConfigApi today goes through the explicit member to the public property and ends at ProbeBuildupInformationEndpoint; afterwards the public property answers directly with that same endpoint. Reading Alignment through the read-only interface gives AlignmentEndpoint today, and afterwards gives it by way of the public Alignment, still typed as IAlignmentReadOnlyEndpoint. The only thing that vanishes is a private explicit member, which could matter solely to code that inspects this internal class by reflection, and that is improbable.

The comments need care too. Once the explicit ToolAssemblyInformation is gone, a reader could take its absence to mean what it means for Thumbnail, namely that read-only callers have no access. A short summary on the public property should say that it serves the read-only interface as well. The header should also explain this exception and state the ordering rule, so that the next endpoint gets added in the right position.

The compiler already guards the most important part, since a read-only member left without an implementation would not build. A test worth having would construct the implementation, hold it as both interfaces, and assert reference equality for each pair, including ToolChangerAssignment against MagazineAssignment. Whether the base class hands out a stable instance on every read still has to be checked before relying on such an assertion; this work does not depend on it, because the source of each endpoint is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes the configuration API served by the local middleware, giving callers full read-write
  * endpoints while still meeting IReadOnlyMachineConfigApi. Each explicit read-only property
- * returns the same object as its public read-write counterpart, so code holding the read-only
- * interface reaches the same endpoint through a narrower type. All endpoint objects come from
+ * forwards to its public read-write counterpart, so code holding the read-only interface
+ * reaches the same endpoint through a narrower type. An endpoint that has the same type in both
+ * interfaces needs no explicit property; its public one serves both. The explicit properties
+ * follow the order of the public ones. All endpoint objects come from
  * MachineConfigApiImplementationBase, which the constructor supplies with an address, a handler
  * and the relative path.
  */
@@ -17,20 +19,19 @@
     {
     }
 
+    IQualificationGaugeAssemblyReadOnlyEndpoint IReadOnlyMachineConfigApi.QualificationGaugeAssembly => QualificationGaugeAssembly;
     IFixtureAssemblyReadOnlyEndpoint IReadOnlyMachineConfigApi.FixtureAssembly => FixtureAssembly;
     IToolAssemblyReadOnlyEndpoint IReadOnlyMachineConfigApi.ToolAssembly => ToolAssembly;
     IMachineAssemblyReadOnlyEndpoint IReadOnlyMachineConfigApi.MachineAssembly => MachineAssembly;
-    IQualificationGaugeAssemblyReadOnlyEndpoint IReadOnlyMachineConfigApi.QualificationGaugeAssembly => QualificationGaugeAssembly;
-    IMagazineAssemblyReadOnlyEndpoint IReadOnlyMachineConfigApi.MagazineAssembly => MagazineAssembly;
     /// <summary>
     /// Read-only callers reach the magazine assignment endpoint under the name
     /// ToolChangerAssignment.
     /// </summary>
     IMagazineAssignmentReadOnlyEndpoint IReadOnlyMachineConfigApi.ToolChangerAssignment => MagazineAssignment;
+    IMagazineAssemblyReadOnlyEndpoint IReadOnlyMachineConfigApi.MagazineAssembly => MagazineAssembly;
+    ICalibrationReadOnlyEndpoint IReadOnlyMachineConfigApi.Calibration => Calibration;
     IConfigurationValueReadOnlyEndpoint IReadOnlyMachineConfigApi.ConfigurationValue => ConfigurationValue;
-    ICalibrationReadOnlyEndpoint IReadOnlyMachineConfigApi.Calibration => Calibration;
-    IToolAssemblyInformationEndpoint IReadOnlyMachineConfigApi.ToolAssemblyInformation => ToolAssemblyInformation;
-    IAlignmentReadOnlyEndpoint IReadOnlyMachineConfigApi.Alignment => AlignmentEndpoint;
+    IAlignmentReadOnlyEndpoint IReadOnlyMachineConfigApi.Alignment => Alignment;
 
     public BRIVAVO.Communication.IHealthCheckEndpoint HealthCheck => HealthCheckReadWriteEndpoint;
     public IQualificationGaugeAssemblyReadWriteEndpoint QualificationGaugeAssembly => QualificationGaugeAssemblyReadWriteEndpoint;
@@ -47,6 +48,10 @@
     /// is declared above.
     /// </summary>
     public IThumbnailReadWriteEndpoint Thumbnail => ThumbnailReadWriteEndpoint;
+    /// <summary>
+    /// Also serves read-only callers: the read-only interface declares this endpoint with the
+    /// same type, so no explicit counterpart is needed above.
+    /// </summary>
     public IToolAssemblyInformationEndpoint ToolAssemblyInformation => ProbeBuildupInformationEndpoint;
     public IAlignmentReadWriteEndpoint Alignment => AlignmentEndpoint;
 }
